The analysis lines settings class has two pieces of logic that are each written out twice. Reading the default queries section, with its fallback for a missing section, appears in both LoadDefaultQueries and GetVolumesWeightingList. Naming the match field rows from the subject group's items and attributes appears in both LoadMatchFieldData and GetMatchFieldsDataList. A fix to one copy can easily miss the other, and the settings panel and the list getters would then disagree. Each rule should live in one place. Results, ordering, exceptions and public members must stay exactly as they are.

Two rules in this class exist as pairs of copies. The first is how to obtain the "defaultQueries" section: fetch the system configuration, ask for the section, and fall back to a new empty DefaultQueriesConfigurationSection when the lookup gives null. The second is how a match field row gets its FullText: walk the subjects, and for every item and every attribute find the row whose SpecsID equals the Id, then copy the Description across.

The configuration pair is the simpler one. LoadDefaultQueries and GetVolumesWeightingList contain the same call, the same cast and the same null fallback, differing only in indentation. Only the first has a comment saying why the fallback is there. Someone reading GetVolumesWeightingList has to work out alone that a missing section is an accepted state and not an oversight. If the section name or the fallback ever changes, both copies have to change together.

The naming pair is longer and so more likely to drift. LoadMatchFieldData and GetMatchFieldsDataList both guard on _subjGrp, loop over Subjects, then loop over Items and afterwards over Attributes, with the same Where and FirstOrDefault lookup against MatchFieldsDataValues. Again only one copy carries the remark that just the first row with a matching SpecsID is named. That remark describes a real quirk, and it holds equally for the copy that does not mention it.

I want one private method for each rule. GetDefaultQueriesSection returns the section or its empty stand-in, and ApplySubjectDescriptions does the naming pass over MatchFieldsDataValues. Both are private, so the public surface of the class does not move. The explanatory comments go with the code they explain, which means both callers benefit from them.

For the configuration I return the section itself and not a list of query elements. The two callers want different things from each element: one builds VolumeWeightQD objects starting from the translated text, while the other goes on to fill a list of strings. Both already iterate defQuery.DefaultQueries, so giving them the section lets those loops stand untouched. The method uses no instance state, so it can be static.

An obvious alternative is to have GetVolumesWeightingList read from VolumeWeightQueries, since that list is filled from the same section. I reject it because it would make the getter depend on whether the load has already run, and on how many times. Today the getter reads the configuration each time it is called, and it should keep doing so.

For the naming, I could instead make one of the two methods call the other. That does not work cleanly, because LoadMatchFieldData follows the naming with a second pass for rows whose FullText is still null, and GetMatchFieldsDataList has no such pass. Merging them whole would give the getter names it does not produce now. Sharing only the first pass keeps that difference visible and intact.

The second pass therefore stays in LoadMatchFieldData under its own check on _subjGrp. The shared method has its own null check too, because GetMatchFieldsDataList calls it unconditionally. With no subject group, LoadMatchFieldData tests the field twice, which costs nothing worth caring about. I prefer that to making each caller remember a precondition, which would just be a small new duplicate.

Take a concrete row with SpecsID 7 and a subject holding an item with Id 7 and Description "Length". Under the present lines both methods find the row in the Items loop and set FullText to "Length". Under the new lines both reach the same lookup through ApplySubjectDescriptions and set the same text. If the same subject also has an attribute with Id 7 and Description "Width", the Attributes loop runs later and FullText ends as "Width", before and after alike.

Now take two rows that both have SpecsID 7. FirstOrDefault returns the first of them each time, so the second keeps a null FullText after this pass. That is so in both present copies and remains so in the shared method. In LoadMatchFieldData the second row then falls into the null-text pass, which may still name it. The moved comment should say the duplicates stay unnamed by this pass, so that it does not promise more than the method knows.

On the configuration side, suppose GetSection("defaultQueries") returns null. Today each method creates an empty section and its foreach presumably has nothing to visit, so GetVolumesWeightingList has no entries to add. With the shared method the same empty section comes back to both. If the section exists, the cast applies to it exactly as before, so a section of an unexpected type still raises the same cast exception at the same stage of the caller.

I keep the Items and Attributes loops separate inside the shared method. They look nearly identical, but one walks IItem and the other IAttribute, and joining them would need a common type or a helper taking the identifier and the text. Whether those interfaces share a base still has to be checked, and the order matters because an attribute can overwrite an item's name. Two plain loops in one place are clear enough.

Two smaller points follow from the move. The local itmToUpdt is no longer needed in either caller, because nothing after the naming pass uses it, and inside the shared method it can be declared where it is assigned. The comment about a missing subject group also needs care: the method leaves FullText alone in that case, so the text should say that the rows keep what they have, not that they are null.

A test should pin both callers to the same naming. With a subject group containing an item and an attribute of the same Id, LoadMatchFieldData and GetMatchFieldsDataList should both leave the attribute's Description on the row. With a null group neither should throw in this step, and the rows should keep their FullText. It is also worth covering a duplicated SpecsID through the getter, expecting only the first row to be named, and a configuration without the section, expecting GetVolumesWeightingList to return an empty list.

@@ -130,12 +130,7 @@
     /// </summary>
     private void LoadDefaultQueries()
     {
-      // Volume-weighting choices come from the "defaultQueries" section of the system
-      // configuration. If the section is missing, an empty section stands in, so no queries are
-      // added and no exception is raised.
-      Configuration config = ConfigurationSystem.GetSystemConfiguration();
-      DefaultQueriesConfigurationSection defQuery = (DefaultQueriesConfigurationSection)
-                                                     (config.GetSection("defaultQueries") ?? new DefaultQueriesConfigurationSection());
+      DefaultQueriesConfigurationSection defQuery = GetDefaultQueriesSection();
 
       foreach (DefaultQueryConfigurationElement qry in defQuery.DefaultQueries)
       {
@@ -161,6 +156,18 @@
     }
 
     /// <summary>
+    /// Gets the section of the system configuration that holds the volume-weighting choices.
+    /// </summary>
+    /// <returns>The "defaultQueries" section, or an empty section when it is missing</returns>
+    private static DefaultQueriesConfigurationSection GetDefaultQueriesSection()
+    {
+      // The empty stand-in lets callers loop over the queries without a null check.
+      Configuration config = ConfigurationSystem.GetSystemConfiguration();
+      return (DefaultQueriesConfigurationSection)
+               (config.GetSection("defaultQueries") ?? new DefaultQueriesConfigurationSection());
+    }
+
+    /// <summary>
     /// Populates the default queries.
     /// </summary>
     private void PopulateDefaultQueries()
@@ -204,6 +211,41 @@
       }
 
 
+    }
+
+    /// <summary>
+    /// Names the match field rows after the items and attributes of the subject group.
+    /// </summary>
+    private void ApplySubjectDescriptions()
+    {
+      // Without a subject group the rows keep the FullText they have.
+      if (this._subjGrp == null)
+      {
+        return;
+      }
+
+      foreach (ISubject sb in this._subjGrp.Subjects)
+      {
+        // Only the first row with a matching SpecsID gets the description. If the same SpecsID
+        // appears twice, the later duplicates stay unnamed by this pass.
+        foreach (IItem sbjItem in sb.Items)
+        {
+          MatchFieldsData itmToUpdt = this.MatchFieldsDataValues.Where(xx => xx.SpecsID == sbjItem.Id).FirstOrDefault();
+          if (itmToUpdt != null)
+          {
+            itmToUpdt.FullText = sbjItem.Description;
+          }
+        }
+
+        foreach (IAttribute sbjItem in sb.Attributes)
+        {
+          MatchFieldsData itmToUpdt = this.MatchFieldsDataValues.Where(xx => xx.SpecsID == sbjItem.Id).FirstOrDefault();
+          if (itmToUpdt != null)
+          {
+            itmToUpdt.FullText = sbjItem.Description;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -269,34 +311,10 @@
         this.MatchFieldsDataValues.Add(itm);
       }
 
-      MatchFieldsData itmToUpdt;
-
-      // Without a subject group the rows keep a null FullText.
+      this.ApplySubjectDescriptions();
+
       if (this._subjGrp != null)
       {
-        foreach (ISubject sb in this._subjGrp.Subjects)
-        {
-          foreach (IItem sbjItem in sb.Items)
-          {
-            // Only the first row with a matching SpecsID gets the description. If the same SpecsID
-            // appears twice, the later duplicates stay unnamed.
-            itmToUpdt = this.MatchFieldsDataValues.Where(xx => xx.SpecsID == sbjItem.Id).FirstOrDefault();
-            if (itmToUpdt != null)
-            {
-              itmToUpdt.FullText = sbjItem.Description;
-            }
-          }
-
-          foreach (IAttribute sbjItem in sb.Attributes)
-          {
-            itmToUpdt = this.MatchFieldsDataValues.Where(xx => xx.SpecsID == sbjItem.Id).FirstOrDefault();
-            if (itmToUpdt != null)
-            {
-              itmToUpdt.FullText = sbjItem.Description;
-            }
-          }
-        }
-
         // A second pass covers rows not named by top-level items or attributes. It searches the
         // attributes of each item, subject by subject.
         List<MatchFieldsData> mdfNulls = this.MatchFieldsDataValues.Where(mfd => mfd.FullText == null).ToList();
@@ -677,9 +695,7 @@
         {
             List<string> cbVolumeWeightData = new List<string>();
 
-            Configuration config = ConfigurationSystem.GetSystemConfiguration();
-            DefaultQueriesConfigurationSection defQuery = (DefaultQueriesConfigurationSection)
-                                                          (config.GetSection("defaultQueries") ?? new DefaultQueriesConfigurationSection());
+            DefaultQueriesConfigurationSection defQuery = GetDefaultQueriesSection();
 
             foreach (DefaultQueryConfigurationElement qry in defQuery.DefaultQueries)
             {
@@ -720,32 +736,7 @@
 
             }
 
-            MatchFieldsData itmToUpdt;
-
-            if (this._subjGrp != null)
-            {
-                foreach (ISubject sb in this._subjGrp.Subjects)
-                {
-                    foreach (IItem sbjItem in sb.Items)
-                    {
-                        itmToUpdt = this.MatchFieldsDataValues.Where(xx => xx.SpecsID == sbjItem.Id).FirstOrDefault();
-                        if (itmToUpdt != null)
-                        {
-                            itmToUpdt.FullText = sbjItem.Description;
-                        }
-                    }
-
-                    foreach (IAttribute sbjItem in sb.Attributes)
-                    {
-                        itmToUpdt = this.MatchFieldsDataValues.Where(xx => xx.SpecsID == sbjItem.Id).FirstOrDefault();
-                        if (itmToUpdt != null)
-                        {
-                            itmToUpdt.FullText = sbjItem.Description;
-                        }
-                    }
-                }
-
-            }
+            this.ApplySubjectDescriptions();
 
             return this.MatchFieldsDataValues;
 
